When an element of a network is found, its index in the parent counts inputs and outputs in one row, so nothing says whether it is an input pin or an output without counting the parent's pins again. Selecting several outputs of one box or assignment yields no range at all, just like a selection of unrelated elements. The lookup, the current selection and the range selection should tell outputs apart and give their position among the outputs, for the parent's place in its own parent too. Existing indices and input ranges must stay as they are.

The walk through a box tree gathers the children of an item into one list and hands each child its position there. For a box that list is the input items followed by the outputs, and for an assignment it is the right side followed by the outputs. IndexInParent is that position, so a single number carries two meanings, and the point where one turns into the other depends on the parent.

A box with three inputs and two outputs shows it. Finding its first output gives IndexInParent 3, and finding the second gives 4. Nothing in the result says that 3 is an output; whoever wants to know has to fetch the box and compare with the length of InputItemList. For an assignment the first output has index 1, so the same question needs a different comparison there.

The range selection already does that counting. It gathers indices, takes the largest and drops the range if that is not below the number of input items. So the knowledge exists at the moment of the walk, is thrown away, and is worked out again later. It also only works for boxes, because the loop refuses any other parent straight away.

The second half of the need follows from this. If both outputs of that box are selected, the present constructor collects 3 and 4, sees that 4 is not below 3, and sets RangeParent to null. If two outputs of an assignment are selected, the first one already fails the test for a box parent. Both selections are tidy ranges, yet they look exactly like a selection scattered over the network.

I record the output position where it is known, in the walk. Keeping inputs and outputs in two lists makes it direct: an input is walked with its position and -1 as output position, an output with the number of inputs plus its own position, and its own position beside it. The combined index comes out as before, since the outputs still follow the inputs, and the order in which children are visited does not change either.

One number per level is enough. OutputIndexInParent is 0 or more for an output and -1 for everything else, so it answers both whether the element is an output and which one. A separate flag would only repeat that, and an enum of roles would still need the number next to it. It also matches the way the existing indices use -1 for no position.

The level above matters as well. An operand used as an output has a child of its own, so when that child is found, its Parent is the operand and IndexInParentParent is the operand's place in the box or assignment. Callers pass that index on to SetInputTree, which presumably makes sense for inputs only. I therefore carry the output position one level up too, as OutputIndexInParentParent, and CurrentElementSelection repeats both values beside the indices it already copies.

Stale values need care, because an explorer is reused; the range selection calls Find once per selected id on the same object. Finding a network resets the indices to -1, and the two new ones have to join that reset. In the search over a network only Element is cleared at the start. I clear the new positions there as well, so a search without a match cannot claim an output left from the one before. I leave the older members alone at that point, since changing what they hold after a miss is a separate question.

For the range itself I considered letting RangeParent and its two indices cover outputs too. That would be wrong for existing callers: they test RangeParent for null and then loop from StartIndex to EndIndex, treating these as input pins. A box given there with output positions would make them work on the wrong pins. So an output range gets its own members, OutputRangeParent with StartOutputIndex and EndOutputIndex, and the existing three keep their meaning.

The constructor then becomes a sorting step. It requires that every selected id is found and that all share one parent, and it puts each position into a list of inputs or a list of outputs. Only afterwards does it decide. No outputs and a box as parent gives the input range, as today. No inputs and at least one output gives the output range. Everything else, including inputs and outputs mixed, leaves both parents null and all four indices 0.

I checked the input side against the present rules. Pins 1 and 2 of the three-input box give RangeParent with 1 and 2 before and after. Pin 0 together with the first output collects 0 and 3 today and is rejected because 3 is not below 3; under the new lines it has one entry in each list and is rejected too. The right side of an assignment alone is refused today for its parent, and later because an assignment is not a box. An empty selection never sets a parent, so neither branch applies.

On the output side, the two outputs of the box now give OutputRangeParent with 0 and 1, and two outputs of an assignment, whose combined indices are 1 and 2, give the same 0 and 1. A single selected output is a range with equal ends. As with the input range, the ends are the lowest and highest selected position, so a gap in the middle is not reported. I keep that on purpose, because both kinds should behave alike.

I add the new members to the classes only. The explorer is probably also reached through an interface, and extending that would force any other implementation to follow, for values which only concrete users need so far. The shared parent is held as IBoxTree, which is what RangeParent already is. Assignments are evidently box trees as well, because callers test the selection's Parent, which is typed that way, for IBoxTreeAssign.

Tests should pin down the index pairs: for the three-input box, 3 with 0 and 4 with 1 for the outputs, and -1 as output position for each input and for a root. They should cover the child of an output operand for the level above, and a miss after a found output, which must give -1. For ranges they should cover inputs only, outputs of a box, outputs of an assignment, a mixed selection and two different parents, and check that the input members stay null and 0 whenever the selection consists of outputs.

@@ -33,6 +33,13 @@
         public object ParentParent { get; private set; }
         public int IndexInParent { get; private set; } = -1;
         public int IndexInParentParent { get; private set; } = -1;
+        /// <summary>
+        /// The position of the element among the outputs of its parent, from 0; -1 if it is no output.
+        /// IndexInParent counts the same output behind the parent's inputs.
+        /// </summary>
+        public int OutputIndexInParent { get; private set; } = -1;
+        /// <summary>The position of the parent among the outputs of its own parent, from 0; -1 if it is no output.</summary>
+        public int OutputIndexInParentParent { get; private set; } = -1;
         public INetwork Network { get; private set; }
         public int NetworkItemIndex { get; private set; } = -1;
 
@@ -43,6 +50,7 @@
             Element = Network = network;
             Parent = ParentParent = null;
             IndexInParent = IndexInParentParent = NetworkItemIndex = -1;
+            OutputIndexInParent = OutputIndexInParentParent = -1;
             return network != null;
         }
 
@@ -59,9 +67,10 @@
         private bool Search(INetwork network, System.Func<INWLItem, bool> match)
         {
             Element = null;
+            OutputIndexInParent = OutputIndexInParentParent = -1;
             for (int i = 0; network != null && i < network.NetworkItemCount; i++)
             {
-                if (Walk(network.GetTree(i), null, -1, null, -1, match))
+                if (Walk(network.GetTree(i), null, -1, -1, null, -1, -1, match))
                 {
                     Network = network;
                     NetworkItemIndex = i;
@@ -71,7 +80,7 @@
             return false;
         }
 
-        private bool Walk(INWLItem item, INWLItem parent, int nIndex, INWLItem parentParent, int nIndexOfParent, System.Func<INWLItem, bool> match)
+        private bool Walk(INWLItem item, INWLItem parent, int nIndex, int nOutput, INWLItem parentParent, int nIndexOfParent, int nOutputOfParent, System.Func<INWLItem, bool> match)
         {
             if (item == null)
                 return false;
@@ -80,29 +89,36 @@
                 Element = item;
                 Parent = parent;
                 IndexInParent = nIndex;
+                OutputIndexInParent = nOutput;
                 ParentParent = parentParent;
                 IndexInParentParent = nIndexOfParent;
+                OutputIndexInParentParent = nOutputOfParent;
                 return true;
             }
-            List<INWLItem> children = new List<INWLItem>();
+            List<INWLItem> inputs = new List<INWLItem>();
+            List<INWLItem> outputs = new List<INWLItem>();
             if (item is IBoxTreeOperand)
-                children.Add(((IBoxTreeOperand)item).Operand);
+                inputs.Add(((IBoxTreeOperand)item).Operand);
             else if (item is IBoxTreeBox)
             {
-                children.AddRange(((IBoxTreeBox)item).InputItemList);
-                children.AddRange(((IBoxTreeBox)item).Outputs.List);
+                inputs.AddRange(((IBoxTreeBox)item).InputItemList);
+                outputs.AddRange(((IBoxTreeBox)item).Outputs.List);
             }
             else if (item is IBoxTreeAssign)
             {
-                children.Add(((IBoxTreeAssign)item).RValue);
-                children.AddRange(((IBoxTreeAssign)item).Outputs.List);
+                inputs.Add(((IBoxTreeAssign)item).RValue);
+                outputs.AddRange(((IBoxTreeAssign)item).Outputs.List);
             }
             else if (item is IBoxTreeDemux)
-                children.Add(((IBoxTreeDemux)item).Input);
+                inputs.Add(((IBoxTreeDemux)item).Input);
             else if (item is IBoxTreeTerminator)
-                children.Add(((IBoxTreeTerminator)item).Input);
-            for (int i = 0; i < children.Count; i++)
-                if (Walk(children[i], item, i, parent, nIndex, match))
+                inputs.Add(((IBoxTreeTerminator)item).Input);
+            for (int i = 0; i < inputs.Count; i++)
+                if (Walk(inputs[i], item, i, -1, parent, nIndex, nOutput, match))
+                    return true;
+            // The outputs are counted on behind the inputs.
+            for (int i = 0; i < outputs.Count; i++)
+                if (Walk(outputs[i], item, inputs.Count + i, i, parent, nIndex, nOutput, match))
                     return true;
             return false;
         }
@@ -149,6 +165,8 @@
             ParentParent = ee.ParentParent as IBoxTree;
             IndexInParent = ee.IndexInParent;
             IndexInParentParent = ee.IndexInParentParent;
+            OutputIndexInParent = ee.OutputIndexInParent;
+            OutputIndexInParentParent = ee.OutputIndexInParentParent;
             IndexNetworkItem = ee.NetworkItemIndex;
             // A contact is a value of its rung that no branch keeps; a box gives its output.
             if (WorkObject is IBoxTreeOperand)
@@ -167,38 +185,58 @@
         public IBoxTree ParentParent { get; }
         public int IndexInParent { get; } = -1;
         public int IndexInParentParent { get; } = -1;
+        /// <summary>The position of the focused element among the outputs of its parent; -1 if it is no output.</summary>
+        public int OutputIndexInParent { get; } = -1;
+        /// <summary>The position of the parent among the outputs of its own parent; -1 if it is no output.</summary>
+        public int OutputIndexInParentParent { get; } = -1;
         public long TypeOfFocusedElement { get; }
         public List<long> SelectedIds { get; } = new List<long>();
     }
 
-    /// <summary>The selected elements as a range of inputs of one box: its first and last selected pin.</summary>
+    /// <summary>
+    /// The selected elements as a range of inputs of one box (its first and last selected pin), or as
+    /// a range of outputs of one box or assignment. A selection that mixes the two, or that has more
+    /// than one parent, is no range: both parents are null then.
+    /// </summary>
     public class BTRangeSelection
     {
         public BTRangeSelection(CurrentElementSelection ces)
         {
             NWLElementExplorer ee = new NWLElementExplorer();
-            List<int> indices = new List<int>();
+            IBoxTree parent = null;
+            List<int> inputs = new List<int>();
+            List<int> outputs = new List<int>();
             foreach (long nId in ces.SelectedIds)
             {
-                if (!ee.Find(nId, ces.CurrentNetwork) || !(ee.Parent is IBoxTreeBox) || (RangeParent != null && ee.Parent != RangeParent))
-                {
-                    RangeParent = null;
+                if (!ee.Find(nId, ces.CurrentNetwork) || !(ee.Parent is IBoxTree) || (parent != null && ee.Parent != parent))
                     return;
-                }
-                RangeParent = (IBoxTree)ee.Parent;
-                indices.Add(ee.IndexInParent);
-            }
-            if (RangeParent == null || indices.Max() >= ((IBoxTreeBox)RangeParent).InputItemList.Length)
-            {
-                RangeParent = null;
-                return;
-            }
-            StartIndex = indices.Min();
-            EndIndex = indices.Max();
-        }
-
+                parent = (IBoxTree)ee.Parent;
+                if (ee.OutputIndexInParent >= 0)
+                    outputs.Add(ee.OutputIndexInParent);
+                else
+                    inputs.Add(ee.IndexInParent);
+            }
+            if (outputs.Count == 0 && parent is IBoxTreeBox)
+            {
+                RangeParent = parent;
+                StartIndex = inputs.Min();
+                EndIndex = inputs.Max();
+            }
+            else if (inputs.Count == 0 && outputs.Count > 0)
+            {
+                OutputRangeParent = parent;
+                StartOutputIndex = outputs.Min();
+                EndOutputIndex = outputs.Max();
+            }
+        }
+
+        /// <summary>The box whose inputs are selected; null if the selection is no range of inputs.</summary>
         public IBoxTree RangeParent { get; }
         public int StartIndex { get; }
         public int EndIndex { get; }
+        /// <summary>The box or assignment whose outputs are selected; null if the selection is no range of outputs.</summary>
+        public IBoxTree OutputRangeParent { get; }
+        public int StartOutputIndex { get; }
+        public int EndOutputIndex { get; }
     }
 }
